The close-ticket command holds its whole flow inline inside the command lambda, as a nested if/else three levels deep. Because of that nesting, the order of outcomes is hard to follow: the validation alert, the silent stay when the close fails, and the jump to the home page. The close flow should read as a flat sequence with early exits. Nothing the user sees should change.

Today `OnClickCloseTicket` returns a `Command` whose lambda does everything. It sets `IsBusy`. It checks `MyTickets.resolution`. Inside the non-empty branch it awaits `dataServices.CloseTicket(MyTickets)` and, on true, swaps `App.Current.MainPage` for a new `NavigationPage` on the home page. An `else` at the bottom shows the "Please fill Resolution field" alert. The busy flag is cleared at the end. The outcome that fires first for the user, the empty-resolution alert, sits last in the code. The silent "CloseTicket returned false" case shows up only as a missing `else`. The explanatory comment has to spell out what the structure hides.

I want the busy-flag bookkeeping to stay in the lambda and the ticket-closing decision to move into its own private async method that uses guard clauses. The method checks for an empty resolution first, shows the alert and returns. It returns early when `CloseTicket` reports false. It ends with the navigation. I considered flattening the lambda in place with early returns. That would skip `IsBusy = false` on those paths unless I added a try/finally, which would change what happens when `CloseTicket` throws. Putting the branches in a separate method keeps the set-await-clear shape of the lambda exactly as it is, so exceptions still propagate the same way and leave `IsBusy` where they do today. The method returns `Task`, so `System.Threading.Tasks` has to be imported alongside the other `using` lines.

The `CloseTicket` await inside the new method keeps `ConfigureAwait(true)`, and so does the await of the method from the lambda. This matters because `App.Current.MainPage` is assigned after an await, and `IsBusy` raises `PropertyChanged` after one. Both must stay on the UI context as they do now. The comment about resolution being the only requirement moves to sit over the new method. The comment about replacing the navigation stack stays on the assignment it describes. Both remain true.

Two examples show the behaviour is the same. With `resolution` equal to "", the current code goes to the `else`, shows "Alert!!" with the fill-resolution message, and sets `IsBusy` back to false. The new method hits the first guard, shows the same alert, returns, and the lambda clears `IsBusy`. `CloseTicket` is never called in either version. With `resolution` equal to "Replaced cable" and `CloseTicket` returning true, both versions replace `MainPage` with a `NavigationPage` wrapping `Torratro_Home_pg(_navigation, Settings.fullName)` and then clear `IsBusy`. If `CloseTicket` returns false instead, both leave the page alone, show nothing, and clear the flag.

Nothing public changes. `MyTickets`, `IsBusy` and `OnClickCloseTicket` keep their names and types. The page still builds the view model with `new MyTicketCloseViewModel(nav, t)`, and the tests that read `MyTickets` from the page's `BindingContext` are unaffected. A useful test would run the command with an empty resolution and assert that `IsBusy` ends false and `CloseTicket` was never reached. A second would run it with a filled resolution and a successful close, and assert that the main page became the home page.

@@ -2,6 +2,7 @@
 using SeldeRa.Services;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using SeldeRa.Helpers;
@@ -62,24 +63,31 @@
                 return new Command(async () =>
                 {
                     IsBusy = true;
-                    // Only resolution is required; an empty one shows an alert, and a false from
-                    // CloseTicket leaves the user here with no message.
-                    if (!string.IsNullOrEmpty(MyTickets.resolution))
-                    {
-                        if (await dataServices.CloseTicket(MyTickets).ConfigureAwait(true))
-                        {
-                            // Replaces the navigation stack with a new home page.
-                            App.Current.MainPage = new NavigationPage(new View.Torratro_Home_pg(_navigation, Settings.fullName));
-                        }
-                    }
-                    else
-                    {
-                        await App.Current.MainPage.DisplayAlert("Alert!!", "Dear User,\nPlease fill Resolution field and try again", "OK");
-                    }
+                    await CloseTicketAsync().ConfigureAwait(true);
                     IsBusy = false;
                 });
             }
         }
+
+        // Only resolution is required; an empty one shows an alert, and a false from
+        // CloseTicket leaves the user here with no message.
+        private async Task CloseTicketAsync()
+        {
+            if (string.IsNullOrEmpty(MyTickets.resolution))
+            {
+                await App.Current.MainPage.DisplayAlert("Alert!!", "Dear User,\nPlease fill Resolution field and try again", "OK");
+                return;
+            }
+
+            if (!await dataServices.CloseTicket(MyTickets).ConfigureAwait(true))
+            {
+                return;
+            }
+
+            // Replaces the navigation stack with a new home page.
+            App.Current.MainPage = new NavigationPage(new View.Torratro_Home_pg(_navigation, Settings.fullName));
+        }
+
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
